SelectFields spells out the same bounds rule twice, once for the stored byte range and once for every field, and each copy is followed by its own end computation. Only the first copy explains how overflow is avoided, so the two could drift apart unnoticed. The rule should be stated once and apply to both, with every accepted and rejected input giving the same result as today.

SelectFields asks one question in two places: is this byte range non-empty, and does it lie entirely inside extent? The opening guard asks it of start and width, and the loop asks it of field.Offset and field.Width. Both conditions use the subtracting form, comparing the offset with extent minus the width, so that the later addition cannot overflow. The reason is written down only at the first one. The additions that rely on it, start + width and field.Offset + field.Width, are separate statements, so nothing ties an end offset to the check that makes it safe.

I want the check and the end computation to be a single step, because neither is useful here without the other. A private helper, TryGetRangeEnd, takes an offset, a width and the extent, and yields the exclusive end only when the range fits. A plain boolean helper would also remove the repeated condition, but it would leave both additions in SelectFields, still depending on a check made elsewhere. A member on FieldSpan would suit the fields but not the stored range, which is just two integers.

The two conditions are not textually identical, so I have to check that merging them changes nothing. The guard tests extent <= 0 explicitly, while the loop does not. That test is redundant: a width that is above zero and no greater than extent already forces extent to be positive. In the other direction, the helper rejects a negative offset, which the loop condition does not mention. There, next starts at 0 and only ever becomes the end of an accepted field, so field.Offset < next already rejects negative offsets. The overlap comparison is a separate rule and stays in the loop, ahead of the helper call. It has to read next before the call overwrites it with the current field's end, and the short-circuiting || guarantees that order.

Take spans {0,4}, {4,4}, {8,8}, all writable, with start 0, width 8 and extent 16. Both versions compute end as 8, move next through 4, 8 and 16, skip the third field because its offset 8 is not below end, and return [0,1]. Now take a field at offset 2147483644 with width 8 and the same extent. The present condition compares that offset with 8 and returns null before adding anything. The helper makes the same comparison and returns false, so the result is again null.

Tests should pin the boundaries through SelectFields, since the helper is private. A range that ends exactly at extent must be accepted, and one that ends a byte later must give null. Zero widths, a zero extent, a negative start and an offset near int.MaxValue must all give null, as must two overlapping fields. The signature of SelectFields and the order of its result stay as they are, so Plan needs no adjustment.

@@ -31,22 +31,20 @@
     /// </summary>
     internal static int[]? SelectFields(IReadOnlyList<FieldSpan> fields, int start, int width, int extent)
     {
-        // Written as start > extent - width so that start + width cannot overflow.
-        if (start < 0 || width <= 0 || extent <= 0 || width > extent || start > extent - width)
+        if (!TryGetRangeEnd(start, width, extent, out var end))
             return null;
 
         var result = new List<int>();
-        int next = 0, end = start + width;
+        var next = 0;
         // Pairs each field with its original index before sorting by offset, so the result indexes
         // the caller's list and comes out in offset order.
         foreach (var (field, index) in fields.Select((field, index) => (field, index)).OrderBy(static p => p.field.Offset))
         {
             // Since next is the end of the previous field, an offset below it means the two fields
-            // overlap.
-            if (field.Offset < next || field.Width <= 0 || field.Width > extent || field.Offset > extent - field.Width)
+            // overlap. Only after that comparison does next move on to the end of this field.
+            if (field.Offset < next || !TryGetRangeEnd(field.Offset, field.Width, extent, out next))
                 return null;
 
-            next = field.Offset + field.Width;
             // A field wholly before or after the range does not matter, whether or not it can be
             // written.
             if (field.Offset >= end || next <= start) continue;
@@ -55,6 +53,22 @@
         }
 
         return result.Count > 1 ? result.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Gives the exclusive end of the byte range [offset, offset + width). It returns false, with
+    /// end set to 0, if the range is empty or does not lie entirely inside [0, extent).
+    /// </summary>
+    private static bool TryGetRangeEnd(int offset, int width, int extent, out int end)
+    {
+        end = 0;
+        // Written as offset > extent - width so that offset + width cannot overflow. A positive
+        // width that is no greater than extent also means that extent itself is positive.
+        if (offset < 0 || width <= 0 || width > extent || offset > extent - width)
+            return false;
+
+        end = offset + width;
+        return true;
     }
 
     /// <summary>
